The add-in's version is read from the bundle's PackageContents.xml at load. It feeds the cloud connection's user agent and headers, and is also recorded in the per-user registry. Today the bundle folder is found only when its name ends in ".bundle" in exactly that case, so a folder named "Something.Bundle" leaves the version empty. The registry step leaves the product key handles it opens unreleased. Reading and recording should be separate, independent steps: the bundle suffix should match regardless of case, and every registry key opened should be released.

The version bootstrap runs from Initialize. It is one long try block that does three unrelated jobs in turn. It walks up from the executing assembly's folder to the nearest ancestor whose name ends in ".bundle". It deserializes PackageContents.xml there into ApplicationPackage. Then, if the attribute is non-empty, it sets AppVersion and writes the same string to the WebMobile subkey under the per-user product key. A single empty catch at the bottom covers all three jobs.

The folder search calls dir.Name.EndsWith(".bundle") with no comparison argument, so the match is culture-sensitive and case-sensitive. Windows folder names are not case-sensitive, and an installer or a user can easily produce "Cloud.Bundle". Take an assembly under C:\Plugins\Cloud.Bundle\Contents\Win64. Today the loop rejects "Win64" and "Contents", rejects "Cloud.Bundle" because ".Bundle" is not ".bundle", keeps climbing, and ends with dir null. AppVersion then stays empty. CloudStorage builds its user agent as "{process}/{product version} AcCloudAccess/{AppVersion}" and sends AppVersion as x-ads-arx-version, so the server gets an empty version for a bundle that does declare one. With an ordinal, case-insensitive match the walk stops at "Cloud.Bundle" and the manifest is read as usual.

The registry part has its own weaknesses. It opens the product key read-only into reg, and then overwrites reg with reg.OpenSubKey("WebMobile", true), so the product key handle is never closed. When WebMobile is missing it opens the product key a second time, writable, chains CreateSubKey on it, and that writable handle is not kept anywhere either. Only the final WebMobile key gets Close(). Take a first load where the manifest says AppVersion="2.1.0" and WebMobile does not exist yet. The value is written correctly, but two product key handles stay open for the life of the process.

If CurrentUser.OpenSubKey(productId) returns null because the product key is absent for this user, the next line dereferences null. The empty catch swallows the resulting NullReferenceException. The outcome is harmless only because AppVersion was assigned just before. That depends on statement order inside one try block, not on any clear decision, and a later reshuffle could easily lose the version.

I want the method split into the three jobs it already performs. UpdateWebMobAppPackageVersion becomes a short coordinator. It asks for the version, returns early on null or empty, assigns AppVersion, and then asks for it to be stored. Finding the folder, reading the manifest and writing the registry become private static helpers, the last two each with its own failure handling. Assigning AppVersion before the store call makes explicit what the old code only had by accident: a registry failure can no longer cost us the version.

The folder walk stays a simple loop, and I keep the same shape so the meaning is obvious. I drop the fileInfo != null check. A FileInfo built with new is never null, and the check only added a nesting level. If Location is empty, the FileInfo constructor throws. The walk is called from inside the reading helper's try, so that case still ends with no version and no failed load, as it does now.

The reading helper keeps the existing XmlSerializer over ApplicationPackage and the File.Exists check. It returns the attribute or null. A deserialized object that is not an ApplicationPackage gives null through the as cast. An empty attribute comes back as an empty string, and the coordinator rejects it with string.IsNullOrEmpty, exactly as the present inner check does. Any exception during the walk, the open or the deserialization returns null. So a malformed manifest still leaves AppVersion and the registry untouched.

For the registry I considered simply opening the product key writable once and calling CreateSubKey on it for both cases. That would be shorter, but it asks for write access to the product key even on every later load, when WebMobile already exists and only the subkey needs write access. I keep the current access pattern. The product key is opened read-only first, WebMobile is opened writable from it, and only when WebMobile is missing is the product key reopened writable to create it. The difference is that every handle lives in its own local. A finally block closes each non-null one, and the missing product key becomes an explicit early return instead of a swallowed NullReferenceException. I write the closes with plain null checks and Close(), because Close() is already how this code releases keys.

Several things must stay exactly as they are. The value name WebMobAppPackageVersion, the subkey name WebMobile and the product root come from MachineRegistryProductRootKey, and other tooling probably reads them. The string written is the raw attribute, unchanged. AppVersion keeps its internal static getter and private setter and still defaults to string.Empty, so both CloudStorage uses compile and read the same values. Initialize still calls the method last, after the callbacks are hooked. The test host constructs ThisApplication and calls Initialize through the interface, and nothing changes there. The comments about failures being swallowed move onto the helpers that now do the swallowing. The bundle-folder example comment moves with the loop, and I extend it to mention the case-insensitive match.

One behavioural edge comes with the case change. If a folder nearer the assembly ends in ".BUNDLE" or similar while a farther one ends in ".bundle", the nearer one now wins. That is the intended meaning of "our bundle folder", but it is a real difference from the present code, which would have skipped the nearer folder. Using an ordinal comparison also removes the dependence on the current culture, which the one-argument EndsWith has.

A test should pin down the folder walk with an assembly under "X.Bundle\Contents" and expect that folder back. It should also check a path with no bundle ancestor and expect null. For the manifest it should cover a file with AppVersion="2.1.0", which yields that string; a file with an empty attribute, which yields an empty string and leaves AppVersion empty; and a file that is not valid XML, which yields null without throwing. On the registry side, it should check that a missing product key causes no write and leaves AppVersion set. It should also check that a missing WebMobile subkey is created and receives the value, which is the path where the old code lost two handles.

@@ -53,59 +53,94 @@
         }
 
         // Reads the application version from the manifest file and stores it in the registry.
+        // Reading and storing fail independently: a version that was read is kept in AppVersion
+        // even when it cannot be written to the registry.
         private void UpdateWebMobAppPackageVersion()
         {
-            // Every failure in locating, parsing or writing the version is swallowed, so loading
-            // the extension does not fail here.
+            var version = ReadPackageVersion();
+            if (string.IsNullOrEmpty(version))
+                return;
+
+            AppVersion = version;
+            StorePackageVersion(version);
+        }
+
+        // Finds our app bundle folder e.g.\0.\GlobalIntegration.bundle or \de-DE\GlobalIntegration.bundle
+        // by walking up from the assembly folder. The suffix is matched regardless of case, as
+        // Windows folder names are. Returns null when no ancestor folder's name ends in .bundle.
+        private static DirectoryInfo FindBundleDirectory()
+        {
+            var dir = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory;
+            while ((dir != null) && !(dir.Name.EndsWith(".bundle", StringComparison.OrdinalIgnoreCase)))
+                dir = dir.Parent;
+            return dir;
+        }
+               
+        // Returns the AppVersion attribute of the bundle's PackageContents.xml, or null when the
+        // bundle folder or the manifest is missing or cannot be read. Failures are swallowed so
+        // loading the extension does not fail here.
+        private static string ReadPackageVersion()
+        {
             try
             {
-                var fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-                DirectoryInfo dir = null;
-                if (fileInfo != null)
+                var dir = FindBundleDirectory();
+                if (dir == null)
+                    return null;
+
+                var fullPath = Path.Combine(dir.FullName, "PackageContents.xml");
+                if (!File.Exists(fullPath))
+                    return null;
+
+                using (var reader = File.OpenRead(fullPath))
                 {
-                    dir = fileInfo.Directory;
-
-                    // Find our app bundle folder e.g.\0.\GlobalIntegration.bundle or \de-DE\GlobalIntegration.bundle
-                    while ((dir != null) && !(dir.Name.EndsWith(".bundle")))
-                        dir = dir.Parent;
-                }
-               
-                // dir is null when no ancestor folder's name ends in .bundle, and then the version
-                // is left unset.
-                if (dir != null)
-                {
-                    var fullPath = Path.Combine( dir.FullName, "PackageContents.xml");
-                    if (File.Exists(fullPath))
-                    {
-                        using (var reader = File.OpenRead(fullPath))
-                        {
-                            var serializer = new XmlSerializer(typeof(ApplicationPackage));
-                            // A deserialization that does not yield an ApplicationPackage, or one
-                            // with an empty AppVersion, leaves both AppVersion and the registry
-                            // untouched.
-                            if (serializer.Deserialize(reader) is ApplicationPackage appPackage)
-                            {
-                                if (!string.IsNullOrEmpty(appPackage.AppVersion))
-                                {
-                                    AppVersion = appPackage.AppVersion;
-                                    var productId = HostApplicationServices.Current.MachineRegistryProductRootKey;
-                                    RegistryKey reg = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.OpenSubKey(productId);
-                                    // Opens the WebMobile subkey for writing. When it is absent,
-                                    // the product key is reopened writable to create it, and then
-                                    // the version is written there.
-                                    reg = reg.OpenSubKey("WebMobile", true);
-                                    if (reg == null)
-                                        reg = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.OpenSubKey(productId, true).CreateSubKey("WebMobile");
-                                    reg.SetValue("WebMobAppPackageVersion", appPackage.AppVersion);
-                                    reg.Close();
-                                }
-                            }
-                        }
-                    }
+                    var serializer = new XmlSerializer(typeof(ApplicationPackage));
+                    // A deserialization that does not yield an ApplicationPackage gives null.
+                    return (serializer.Deserialize(reader) as ApplicationPackage)?.AppVersion;
                 }
             }
             catch (System.Exception)
             {
+                return null;
+            }
+        }
+
+        // Writes the version under the WebMobile subkey of the per-user product key. When the
+        // subkey is absent, the product key is reopened writable to create it. Every key opened
+        // here is closed again, and failures are swallowed so loading the extension does not fail.
+        private static void StorePackageVersion(string version)
+        {
+            RegistryKey productKey = null;
+            RegistryKey writableProductKey = null;
+            RegistryKey webMobileKey = null;
+            try
+            {
+                var productId = HostApplicationServices.Current.MachineRegistryProductRootKey;
+                productKey = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.OpenSubKey(productId);
+                if (productKey == null)
+                    return;
+
+                webMobileKey = productKey.OpenSubKey("WebMobile", true);
+                if (webMobileKey == null)
+                {
+                    writableProductKey = Autodesk.AutoCAD.Runtime.Registry.CurrentUser.OpenSubKey(productId, true);
+                    if (writableProductKey == null)
+                        return;
+                    webMobileKey = writableProductKey.CreateSubKey("WebMobile");
+                }
+                if (webMobileKey != null)
+                    webMobileKey.SetValue("WebMobAppPackageVersion", version);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                if (webMobileKey != null)
+                    webMobileKey.Close();
+                if (writableProductKey != null)
+                    writableProductKey.Close();
+                if (productKey != null)
+                    productKey.Close();
             }
         }
 
